The context restores panels from its snapshot in two places. The full rollback and the single-panel rollback each take the lock, detach the current panels and re-add deserialized snapshot copies, each written out by hand. Any change to how snapshot panels are restored has to be made twice and kept in step. Both rollbacks should share one restoration path, with exactly the same behaviour as today.

`Rollback()` takes the lock on `Panels`, clears the collection and adds every panel that `GetSnapshot` deserializes. `Rollback(IntrusionPanel)` takes the same lock, removes the given instance, deserializes the whole snapshot, picks the first entry with a matching id and adds it if there is one. Both do the same thing: detach, deserialize, re-add under the lock. They differ only in which panels are detached and which snapshot entries come back. `Rollback(Guid)` and the catch in `SaveEntitiesAsync` both end up in `Rollback()`, so the full path is the busiest one. Still, the subtle parts are duplicated across the two bodies: the reentrant lock around `GetSnapshot`, and the fact that restored panels are fresh instances. Only `Rollback()` carries the comment explaining them.

I want one private routine that takes the panel to restore, or null to restore everything. With null it clears `Panels`. Otherwise it calls `Remove` on that exact instance, as the current single-panel code does. It then takes `GetSnapshot()`, narrows it to `Where(x => x.Id == panel.Id).Take(1)` when a panel is given, and adds what is left. Each public overload shrinks to one call. `Rollback(IntrusionPanel)` keeps its `ArgumentNullException` guard ahead of the call, so the null sentinel can only come from `Rollback()`.

I considered passing a predicate and selecting panels by id for both the removal and the restore. That would change behaviour: today the single-panel rollback removes by instance via `ICollection.Remove`, not by id. A caller holding a stale instance whose id matches a panel still in `Panels` would suddenly see that other panel removed. `Take(1)` keeps the old `FirstOrDefault` semantics, so at most one snapshot entry comes back even if the snapshot somehow held duplicate ids. The filter runs over the deserialized list, not over `Panels`, so adding to `Panels` while enumerating it is safe.

Order inside the lock stays as it is: detach first, then deserialize and add. `GetSnapshot` takes the same monitor again, which is reentrant, exactly as now. The comments about fresh deserialized instances and about a panel with no snapshot entry move into the shared routine, so nothing they say becomes false.

Take a snapshot holding panels A and B, while `Panels` holds a modified instance A' and B has been deleted. `Rollback()` leaves `Panels` as snapshot copies of A and B, both before and after. `Rollback(A')` leaves only the snapshot copy of A, with B still missing, both before and after. Rolling back a panel that was added since the last save removes it and restores nothing, in both versions. The existing repository tests for `Rollback()`, `Rollback(Guid)` with an unknown id, and `Rollback(panel)` on known and new panels already pin this down and should pass unchanged.

@@ -127,17 +127,7 @@
         /// </summary>
         public void Rollback()
         {
-            lock (Panels)
-            {
-                Panels.Clear();
-
-                // The snapshot yields new deserialized instances. Panel references held elsewhere
-                // stop being part of Panels after this.
-                foreach (var panel in GetSnapshot())
-                {
-                    Panels.Add(panel);
-                }
-            }
+            RestoreFromSnapshot(null);
         }
 
         /// <summary>
@@ -152,14 +142,38 @@
                 throw new ArgumentNullException(nameof(panel));
             }
 
+            RestoreFromSnapshot(panel);
+        }
+
+        /// <summary>
+        /// Replaces panels with their state from the last snapshot.
+        /// </summary>
+        /// <param name="panel">The panel to restore, or null to restore all panels.</param>
+        private void RestoreFromSnapshot(IntrusionPanel panel)
+        {
             lock (Panels)
             {
-                // If the panel has no snapshot entry, it is removed and nothing replaces it.
-                Panels.Remove(panel);
-                // Deserializes the whole snapshot to find one panel.
-                var snapshotPanel = GetSnapshot().FirstOrDefault(x => x.Id == panel.Id);
-
-                if (snapshotPanel != null)
+                if (panel is null)
+                {
+                    Panels.Clear();
+                }
+                else
+                {
+                    // If the panel has no snapshot entry, it is removed and nothing replaces it.
+                    Panels.Remove(panel);
+                }
+
+                // Deserializes the whole snapshot even when only one panel is restored. The
+                // snapshot yields new deserialized instances. Panel references held elsewhere
+                // stop being part of Panels after this.
+                var snapshotPanels = GetSnapshot();
+
+                if (panel != null)
+                {
+                    snapshotPanels = snapshotPanels.Where(x => x.Id == panel.Id).Take(1);
+                }
+
+                foreach (var snapshotPanel in snapshotPanels)
                 {
                     Panels.Add(snapshotPanel);
                 }
